BelegLink accepts a source system of any length and ToString prints it as SYSTEM "link", but the constructor that takes this combined string only understands sources of exactly four characters. A shorter or longer source comes back with a wrong source and a damaged link, short strings are dropped, and some even throw. Reading a combined string should recover the source and link that were printed, whatever the length of the source, including very short strings such as A "x". Four-character sources, and strings that do not have the combined form, must give the same results as today.

The one-argument constructor splits by fixed positions. When OldDibuBelegLink is longer than five characters, characters 0 to 3 become quellSystem and dokumentLink is Substring(6, Length - 7). Those numbers fit only when the source occupies exactly four characters and is followed by a blank and an opening quote. ToString has no such limit, because it prints quellSystem of any non-zero length, then a blank and a quote, then DokumentLink and a closing quote. The two directions therefore agree only for four-character sources.

A three-character source shows the effect. The string ABC "x/y" has nine characters, so today quellSystem becomes ABC with a trailing blank, and Substring(6, 2) makes dokumentLink /y. The opening quote and the x disappear without any sign of an error. A five-character source fails in the other direction: ABCDE "x/y" has eleven characters and yields the source ABCD and the link "x/y with a stray leading quote.

Very short strings fare worse. AB "x" has six characters, which passes the length check, and then Substring(6, -1) throws an ArgumentOutOfRangeException. A "x" has five characters, so both parts stay empty and the link is lost. All of these strings are perfectly regular output of ToString, so the parser is the side that has to learn more.

The combined form already carries what the parser needs, because the source ends where the first blank followed by a quote begins. I look for that pair with an ordinal IndexOf and take its position as the length of the source. For ABC "x/y" the position is 3, the link starts at 5 and is 9 - 5 - 1 = 3 characters long, which gives ABC and x/y. For AB "x" the position is 2 and the link is the single character x.

One alternative is to let the caller pass the length of the source alongside the string. That matches the way the two-argument constructor works with quelleLaenge, but there the caller holds the source already. Someone who has only the combined string would have to search for the separator first in order to know the length, so the work would merely move into every caller. Detecting the length inside the constructor also keeps its signature as it is.

I accept a found position only under three conditions. It must be greater than zero, since ToString never prints a link without a source. The string must end with a quote, and it must be long enough for that quote to be a different character from the opening one. Without the last condition, ABCD " would count as complete, because its only quote is also its last character.

Strings that fail these conditions keep the present fixed split, including the check for more than five characters. I do not want to reject them or reinterpret them, because callers probably still pass irregular strings and rely on whatever they get. This also means that ABCD ", with its six characters, still ends in the same ArgumentOutOfRangeException. That is a question of malformed input and separate from the length of the source, so I leave it alone.

Regular four-character strings go through the new detection but come out unchanged. For ABCD "x/y" the first separator is at 4, so the source is Substring(0, 4) and the link is Substring(6, 3), exactly the values of today. Results do differ for a string whose first separator lies elsewhere and which ends with a quote. With two blanks, ABCD  "x" gives ABCD and "x today, whereas it will give ABCD with a trailing blank and the link x. That is the consistent reading, because ToString prints precisely this string for those two parts.

One ambiguity remains. If the source itself contains a blank followed by a quote, the first match lies inside the source and the split comes too early. A link that contains the same pair is harmless, because the search stops at the first occurrence and the closing quote is taken from the end of the string. Searching from the end would reverse this and endanger links, which are far more likely to contain such text than a system name. I state the restriction in the comment in ToString.

The blank, the quotes and the number four are at present spread over literals and offsets. Once the parser searches for the separator, it must be the same text that ToString writes, so I keep the separator and the closing quote as private constants and use them on both sides. Cutting out the link becomes one small private method. The two-argument constructor can call it too, since its expression, Substring(quelleLaenge + 2, Length - (quelleLaenge + 3)), is the same calculation for a given source length. Its results do not move.

Several comments become false and have to follow. The one beside quelleLaenge says that the parsing constructor is limited to four-character sources, and the one in ToString promises recovery only for that length. The remark on the fields says that too short a string prints as empty, which no longer holds for A "x". The description at the top of the file should mention the detection and the fallback as well.

Tests should pin the round trip for sources of one, two, three, four and five characters: build a BelegLink from two parts, print it, parse the text and compare both properties. An empty link belongs there too, for example AB "", as does a link that contains a blank and a quote. For the fallback, a string of more than six characters without the separator should still split at four characters, and a short one such as ABC should still leave both parts empty. ABCD "x/y" should be asserted explicitly with the parts ABCD and x/y, because that is the form existing callers most probably depend on.

@@ -1,8 +1,10 @@
 /*
  * Document link split into a source-system part and the link text, convertible to and from the
- * combined form SYSTEM "link". The one-argument constructor parses that combined string. The
- * two-argument constructor takes the parts and strips a source prefix already contained in the
- * link. ToString rebuilds the combined form, Equals compares both parts and Clone copies them.
+ * combined form SYSTEM "link". The one-argument constructor parses that combined string for a
+ * source of any length; a string without that form is split after a fixed four-character source.
+ * The two-argument constructor takes the parts and strips a source prefix already contained in
+ * the link. ToString rebuilds the combined form, Equals compares both parts and Clone copies
+ * them.
  */
 using System;
 using Torderel.Framework.Diagnostics;
@@ -16,11 +18,23 @@
     {
         /// <summary>
         /// Both parts start as empty strings, so an instance built with the parameterless
-        /// constructor, or from too short a string, prints as empty.
+        /// constructor, or from a short string without the combined form, prints as empty.
         /// </summary>
         private string quellSystem= "";
         private string dokumentLink="";
         /// <summary>
+        /// Trenner zwischen Quellsystem und Link in der zusammengesetzten Form
+        /// </summary>
+        private const string Trenner = " \"";
+        /// <summary>
+        /// Abschluss des Links in der zusammengesetzten Form
+        /// </summary>
+        private const string Abschluss = "\"";
+        /// <summary>
+        /// Länge des Quellsystems für Strings, die nicht die zusammengesetzte Form haben
+        /// </summary>
+        private const int FesteQuellLaenge = 4;
+        /// <summary>
         /// Leerer Konstruktor
         /// </summary>
         public BelegLink() { }
@@ -34,14 +48,21 @@
             Guard.ArgumentNotNull(OldDibuBelegLink, "OldDibuBelegLink");
 
             // hier wird der bisher bekannte Link in die beiden Bestandteile Belegquelle und Link zerlegt.
-            if (OldDibuBelegLink.Length > 5)
-            {
-                // Assumes a four-character source: characters 0 to 3 are the source, characters 4
-                // and 5 the blank and the opening quote, and the trailing quote is dropped. For
-                // example, ABCD "x/y" (10 characters) yields ABCD and Substring(6, 3) = x/y.
-                // Strings of five characters or fewer leave both parts empty.
-                quellSystem = OldDibuBelegLink.Substring(0, 4);
-                dokumentLink = OldDibuBelegLink.Substring(6, OldDibuBelegLink.Length - 7);
+            int erkannteLaenge = ErmittleQuellLaenge(OldDibuBelegLink);
+            if (erkannteLaenge > 0)
+            {
+                // The separator marks the end of the source, so its length does not matter. For
+                // example, ABCD "x/y" yields ABCD and x/y, and AB "x" yields AB and x.
+                quellSystem = OldDibuBelegLink.Substring(0, erkannteLaenge);
+                dokumentLink = SchneideLinkAus(OldDibuBelegLink, erkannteLaenge);
+            }
+            else if (OldDibuBelegLink.Length > 5)
+            {
+                // Not the combined form: assumes a four-character source, skips the two characters
+                // after it and drops the last character. Strings of five characters or fewer leave
+                // both parts empty.
+                quellSystem = OldDibuBelegLink.Substring(0, FesteQuellLaenge);
+                dokumentLink = SchneideLinkAus(OldDibuBelegLink, FesteQuellLaenge);
             }
         }
         /// <summary>
@@ -57,8 +78,8 @@
             dokumentLink = DokumentLink;
             quellSystem = QuellSystem;
 
-            // The prefix test uses the source's own length, so unlike the parsing constructor this
-            // one is not limited to four-character sources.
+            // The prefix test uses the source's own length, whereas the parsing constructor has to
+            // find that length in the combined string.
             int quelleLaenge = quellSystem.Length;
 
             // eine doppelte Information der Quelle verhindern - prüfen, ob der Link die Quelle mitführt.
@@ -72,9 +93,36 @@
                     // Drops the source, the two characters after it and the last character. For
                     // example, source ABCD with link ABCD "x/y" gives Substring(6, 3) = x/y, the
                     // same result as the parsing constructor.
-                    dokumentLink = dokumentLink.Substring(quelleLaenge + 2, dokumentLink.Length - (quelleLaenge + 3));
+                    dokumentLink = SchneideLinkAus(dokumentLink, quelleLaenge);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ermittelt die Länge des Quellsystems in der zusammengesetzten Form
+        /// </summary>
+        /// <param name="verlinkung">der zusammengesetzte String</param>
+        /// <returns>Länge des Quellsystems oder 0, wenn der String nicht diese Form hat</returns>
+        private static int ErmittleQuellLaenge(string verlinkung)
+        {
+            int position = verlinkung.IndexOf(Trenner, StringComparison.Ordinal);
+            // The length test keeps the opening quote from being taken for the closing one.
+            bool istZusammengesetzt = position > 0
+                && verlinkung.Length >= position + Trenner.Length + Abschluss.Length
+                && verlinkung.EndsWith(Abschluss, StringComparison.Ordinal);
+            return istZusammengesetzt ? position : 0;
+        }
+
+        /// <summary>
+        /// Schneidet den Link ohne Quellsystem, Trenner und Abschluss aus
+        /// </summary>
+        /// <param name="verlinkung">der zusammengesetzte String</param>
+        /// <param name="quellLaenge">Länge des Quellsystems</param>
+        /// <returns>der Linkstring</returns>
+        private static string SchneideLinkAus(string verlinkung, int quellLaenge)
+        {
+            int start = quellLaenge + Trenner.Length;
+            return verlinkung.Substring(start, verlinkung.Length - start - Abschluss.Length);
         }
 
         /// <summary>
@@ -118,8 +166,9 @@
             if (quellSystem.Length > 0)
             {
                 // Output such as ABCD "x/y" can be fed back into the one-argument constructor,
-                // which recovers the same parts when the source has four characters.
-                result = quellSystem + " \"" + DokumentLink + "\"";
+                // which recovers the same parts unless the source itself contains the separator,
+                // a blank followed by a quote.
+                result = quellSystem + Trenner + DokumentLink + Abschluss;
             }
             return result;
         }
